Adding a topic whose Id is already taken throws, but the rejected topic stays in the concordance's topic list while lookup by Id never learns of it. Assigning a topic array that contains a repeated Id is worse: the previous topics are already gone and only part of the new ones is in place. Separately, adding a topic does not move the highest known topic Id, so a concordance filled one topic at a time can lead to clashing Ids. A rejected topic or array should leave the concordance exactly as it was, with the same exceptions as today, and the highest Id should keep up with added topics.

The concordance keeps its topics twice: a list for insertion order and a dictionary for lookup by Id. The comment on the two fields says they must be updated together, and there is a third piece of state that belongs with them, maxTopicId, which the Topics setter recomputes. The trouble is that the code only holds these three together when nothing goes wrong, and in one case not even then.

AddTopic appends to the list first and then calls Add on the dictionary. The dictionary is the only one of the two that can refuse a duplicate, so by the time ArgumentException is thrown the list has already changed. The doc comment even admits this. A caller that catches the exception and carries on has a concordance whose two halves disagree, and nothing short of assigning Topics anew brings them back into line.

Take a concordance holding topic A with Id 3, and call AddTopic with a different topic B that also has Id 3. Today the call throws, the list holds A and B, and the dictionary maps 3 to A only. If RemoveTopic(3) follows, it looks up A, takes it out of the list and drops key 3. B is now in the list alone, cannot be found by Id, and cannot be removed by Id either. With the dictionary written first, the same call throws the same exception and the list still holds just A, so the later removal leaves both collections empty.

The damage can outlive the session. The Topics property carries an XmlElement attribute, so a save most likely writes the whole list, orphan included. When that file is read back, the setter meets Id 3 twice and its dictionary throws. One mishandled add can therefore produce a file that no longer opens, which is reason enough to stop the orphan at its source and not try to tolerate it on reading.

The setter has the same weakness on a larger scale. It clears both collections and sets maxTopicId to -1 before it has looked at a single new topic. Suppose the concordance holds Ids 0, 1 and 2, and an array with Ids 5, 6 and 5 is assigned. Today the third topic makes the dictionary throw, and what remains is a list with all three new topics, a dictionary with 5 and 6, and a maxTopicId of 6. The original three topics are gone. What I want is the same exception with 0, 1 and 2 still in place and maxTopicId untouched.

The cleanest way to get that is to fill a fresh list, a fresh dictionary and a local maximum, and to assign all three to the fields only when the loop has finished. The last steps are plain assignments, so no duplicate can interrupt them halfway. The alternative is to scan the array for duplicates first and then clear and refill as now, but that needs a second pass and a hand-made exception, whose text would differ from the one the dictionary gives today. Letting the dictionary keep doing the refusing preserves both the exception type and its message.

The third gap is maxTopicId. The setter raises it for each topic it takes in with a higher Id, while AddTopic ignores it. After assigning null, maxTopicId is -1; adding a topic with Id 7 through AddTopic leaves it at -1 today and would bring it to 7 under the new lines. The field is not declared beside these collections, so it probably comes from the base class and feeds whatever hands out new Ids. ConcGlosser builds a new Concordance and fills it through AddTopic, so this path is in real use, and a new topic created afterwards could be given an Id that is already taken.

Raising the maximum inside AddTopic is safe for code that already does the right thing. If an Id was obtained by advancing the maximum, the comparison is false and nothing happens. I put it after the topic has been stored, so a refused duplicate does not touch it. RemoveTopic should not lower it: MergeTopicsAction removes a topic and also adds it back, and if the Id were released in between, another topic could claim it. The present code already leaves the maximum alone on removal, so there I only want to write down that this is intended.

Because the order of the two writes is the heart of the matter, I would rather have it in one place than repeated in AddTopic and in the setter. A small private static method that takes the topic, a list and a dictionary serves both: AddTopic passes the live collections, the setter passes the ones it is building. It stays out of the maximum, since one caller tracks a field and the other a local.

A null topic is the other way an add can fail. Today AddTopic appends the null and then hits a NullReferenceException on reading its Id. With the dictionary call first, the Id is read before anything is stored, so the same exception comes without a null left in the list. The setter gains the same protection from working on separate collections. Assigning null as the whole array keeps its meaning: no topics, and a maximum of -1.

Several comments become false or incomplete and have to move along: the one on the fields, the one on AddTopic that describes the leftover topic, and the setter's summary, which should now say what a duplicate does. Replacing the list and dictionary objects instead of clearing them should be unobservable, since both fields are private and the getter is documented to return a copy.

Tests should pin down that a duplicate AddTopic throws ArgumentException and leaves Topics with the same elements in the same order, and that the existing topic is still the one found by its Id. Another should assign an array with a repeated Id over existing content and check that every earlier topic survives. A valid assignment should still replace everything in array order. For the maximum, a test can add a topic with a high Id to an empty concordance and check that the next Id handed out is above it, through whatever member provides that; its name still has to be checked.

@@ -49,8 +49,9 @@
 		public List<string> IgnoredWarnings = new List<string>();
 
 		/// <summary>
-		/// The list keeps insertion order and the dictionary gives lookup by Id; AddTopic,
-		/// RemoveTopic and the Topics setter must update both together.
+		/// The list keeps insertion order and the dictionary gives lookup by Id. Both must always
+		/// hold the same topics, also after a failed change, and maxTopicId must not be lower than
+		/// any Id in them. New topics are stored through StoreTopic only.
 		/// </summary>
 		private List<ConcTopic> topics = new List<ConcTopic>();
 		private Dictionary<int, ConcTopic> topicsById = new Dictionary<int, ConcTopic>();
@@ -65,17 +66,21 @@
 		#region Topic List Methods
 
 		/// <summary>
-		/// Throws ArgumentException on a duplicate Id, in which case the topic has already been
-		/// appended to the list.
+		/// Throws ArgumentException on a duplicate Id, in which case the concordance is left
+		/// unchanged. Raises maxTopicId if the Id of the topic is higher.
 		/// </summary>
 		public void AddTopic(ConcTopic topic)
 		{
-			topics.Add(topic);
-			topicsById.Add(topic.Id, topic);
-		}
-
-		/// <summary>
-		/// An unknown id does nothing.
+			StoreTopic(topic, topics, topicsById);
+
+			// Topics can arrive with an Id from elsewhere, so keep new Ids clear of it
+			if (topic.Id > maxTopicId)
+				maxTopicId = topic.Id;
+		}
+
+		/// <summary>
+		/// An unknown id does nothing. maxTopicId is deliberately not lowered, so that the id is
+		/// still free if the topic is added back later.
 		/// </summary>
 		public void RemoveTopic(int topicId)
 		{
@@ -88,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Adds the topic to both collections, or to neither if its Id is already taken
+		/// (ArgumentException).
+		/// </summary>
+		private static void StoreTopic(ConcTopic topic, List<ConcTopic> list,
+			Dictionary<int, ConcTopic> byId)
+		{
+			// Only the dictionary can refuse a topic, so it has to go first
+			byId.Add(topic.Id, topic);
+			list.Add(topic);
+		}
+
+		/// <summary>
 		/// Throws KeyNotFoundException for an unknown id.
 		/// </summary>
 		public ConcTopic this[int id]
@@ -100,7 +117,9 @@
 
 		/// <summary>
 		/// The getter returns a copy, so changing the array does not change the concordance. The
-		/// setter replaces all topics and recomputes maxTopicId.
+		/// setter replaces all topics and recomputes maxTopicId. It throws ArgumentException if
+		/// two of the new topics share an Id, in which case the current topics and maxTopicId are
+		/// left unchanged.
 		/// </summary>
 		[XmlElement("Topics")]
 		public ConcTopic[] Topics
@@ -111,23 +130,27 @@
 			}
 			set
 			{
-				// Clear current content
-				topicsById.Clear();
-				topics.Clear();
-				// With no topics, maxTopicId stays -1.
-				maxTopicId = -1;
-
-				// Add the new content
+				// Build the new content separately, so that the current content survives
+				// if one of the new topics is refused
+				List<ConcTopic> newTopics = new List<ConcTopic>();
+				Dictionary<int, ConcTopic> newTopicsById = new Dictionary<int, ConcTopic>();
+				// With no topics, maxTopicId becomes -1.
+				int newMaxTopicId = -1;
+
 				if (value != null)
 				{
 					foreach (ConcTopic topic in value)
 					{
-						topics.Add(topic);
-						topicsById.Add(topic.Id, topic);
-						if (topic.Id > maxTopicId)
-							maxTopicId = topic.Id;
+						StoreTopic(topic, newTopics, newTopicsById);
+						if (topic.Id > newMaxTopicId)
+							newMaxTopicId = topic.Id;
 					}
 				}
+
+				// Replace the current content
+				topics = newTopics;
+				topicsById = newTopicsById;
+				maxTopicId = newMaxTopicId;
 			}
 		}
 
